Boulder rain columns land on exactly the same x positions in every wave, because each wave starts at the left edge of the spawn bounds. This leaves fixed safe lanes between columns. Designers want an optional, configurable per-wave horizontal jitter ("Boss2.Attacks.BoulderRain.SpawnJitter"), defaulting to today's behaviour.

Today every wave in FixedUpdate sets spawnX to Assignment.BoulderSpawnBounds.min.x and then steps right by SpawnDistance until it reaches max.x. Only the per-column spawn chance and the choice of emit sound are random. The candidate positions never change: with bounds from -10 to 10 and the default step of 2, every wave tests -10, -8, …, 8. Over a four-second loop the player can learn the gaps and stand between columns. The only randomness in placement is whether a column fires, not where it is.

I want to shift each wave's starting x by a random amount between zero and a configurable jitter. This fits the file's existing pattern: a private backing field plus a public property that reads through Configuration.GlobalConfig.GetConfiguredOverride, as Damage, WindupTime and the others do. I prefer a start offset to jittering each boulder on its own. A single offset keeps the spacing between columns even, so a wave never clusters two boulders together. It also leaves the loop and the spawn-chance logic untouched. I read the property once per wave into a local, so the config lookup is not repeated.

The default is 0, and the offset is only applied when the jitter is positive. With the default, spawnX stays exactly min.x and existing behaviour is unchanged. A negative configured value is also ignored instead of pushing the first column outside the bounds. UnityEngine's Random.Range for floats includes its upper bound. A jitter equal to SpawnDistance can therefore start a wave one full step in, which drops a column. With a jitter of 1.5, a roll of 0.7 gives -9.3, -7.3, …, 8.7, which is still ten columns. With a jitter of 2, a roll of 2 gives -8, …, 8, which is nine columns. I update the example comment to say this. A test should pin down that a zero jitter still yields the -10 … 8 columns and that a positive jitter keeps every column within [min.x, max.x).

Nothing outside this attack needs to change. The attack is still registered the same way, and its name and order in the attack sequence are unaffected. The new override key only adds an option.

@@ -24,6 +24,9 @@
 
         private float _CooldownTime = 1;
         public float CooldownTime { get { return Configuration.GlobalConfig.GetConfiguredOverride(_CooldownTime, "Boss2.Attacks.BoulderRain.CooldownTime"); } }
+
+        private float _SpawnJitter = 0;
+        public float SpawnJitter { get { return Configuration.GlobalConfig.GetConfiguredOverride(_SpawnJitter, "Boss2.Attacks.BoulderRain.SpawnJitter"); } }
         
         public override void SetupAttack()
         {
@@ -42,9 +45,19 @@
                 {
                     float spawnX = Assignment.BoulderSpawnBounds.min.x;
 
+                    // SpawnJitter (0 by default) shifts each wave's first column right by a random
+                    // amount up to that value, so columns do not land on the same x every wave.
+                    float jitter = SpawnJitter;
+                    if (jitter > 0)
+                    {
+                        spawnX += Random.Range(0f, jitter);
+                    }
+
                     // Example with the defaults: bounds from x = -10 to 10 and a step of 2 test x
                     // = -10, -8, ..., 8. That is ten columns, each with a 15% chance, or about 1.5
-                    // boulders per wave. The loop ends only when SpawnDistance is positive.
+                    // boulders per wave. The loop ends only when SpawnDistance is positive. With a
+                    // jitter of 1.5 a wave may test -9.3, -7.3, ..., 8.7 (still ten columns); a
+                    // jitter of 2 can start at -8 and test only nine.
                     while (spawnX < Assignment.BoulderSpawnBounds.max.x)
                     {
                         if (Random.Range(0f, 100f) < Configuration.GlobalConfig.GetConfiguredOverride(15f, "Boss2.Attacks.BoulderRain.SpawnChance"))
